Once a catalog generation has been started, there is no way to end it from the tool. With the wrong profile chosen, or a generator console that hangs, the user has to wait or use the task manager, and no new generation can start meanwhile.

The view model should offer stopping the current run as a command, next to generating and refreshing, available only while a run is going on and not already being stopped. The output should say that a stop was requested, or that the generator was never started. Files already written may stay. Runs nobody stops must behave as today.

The view model gives the window a GenerateCommand and a RefreshCommand and nothing else that acts on a run. Once GenerateAsync has set IsRunning and handed the work to Task.Run, the background code starts the console and calls WaitForExit without a timeout. From then on only the console itself decides when the run is over.

That matters because CanGenerate requires that IsRunning is false. A console that hangs therefore does more than waste time: it keeps the generate command unavailable for as long as it lives. Picking the wrong profile has the same effect in a milder form, since the user must sit through a run whose result is unwanted. The cause is simple: the Process object exists only as a local variable inside the task, so no other member can reach it.

The core of the solution is to make the running process reachable while it runs, and only then. I keep it in a field, runningProcess, set right after Start and cleared once WaitForExit is over. A Stop method kills whatever the field holds. StopCommand wraps that method, and CanStop governs it in the same style as CanGenerate governs generating, so the window can bind to it like the other two commands. The window itself still needs a button for it, which is a matter for the view.

I considered a timeout on WaitForExit instead. It would need a number that nothing here suggests, and a large catalog may legitimately take long, so a limit would end good runs. A cancellation token passed to GenerateAsync would be the other obvious route, but a token does not end a foreign process by itself. I would still need the kill, plus the handling of a token source per run. A plain method and a flag are enough, and GenerateAsync keeps its parameterless signature and its Task<int> result.

Two threads now touch the process, so the order of events needs care. Stop probably runs on the user interface thread, while the start and the wait happen on a pool thread. I guard the process field with processLock, and starting the console happens under that same lock. Either Stop comes first, and the run sees stopRequested and never starts the console, or the start comes first, and Stop finds a process to kill. Without that, a stop arriving between setting IsRunning and the actual start would be lost.

At the other end of the run, the field is cleared under the lock in a finally block, before the using statement disposes the process. Stop can thus never call Kill on a disposed object. It can still meet a process that has exited a moment earlier but has not been cleared yet. Kill may then throw InvalidOperationException, or Win32Exception when the process is just terminating or cannot be terminated. I catch exactly these two, because in each case the run simply goes on to its own end and there is nothing useful to do with the error.

The flag must not leak from one run into the next. GenerateAsync resets stopRequested before it sets IsRunning to true, so a late stop that hit the tail of the previous run has no effect on the new one. CanStop combines both facts: it is true only while IsRunning is true and no stop has been requested yet. A second click therefore does nothing, and after the run the command is unavailable without any further reset.

As an example, take a console that prints the single line "Reading" and then hangs. Under the present lines, WaitForExit does not return, no "Exit code: " line is appended, and CanGenerate stays false. With the new lines, the user stops the run, Kill ends the process, and WaitForExit returns. The collected text is "Reading", then "Stop requested.", then the exit code line. A process ended by Kill on Windows should report -1, so the last line reads "Exit code: -1" and the task's result is -1 as well.

For the second example, suppose the stop arrives before the pool thread gets as far as starting the console. Today there is no such request, so the console always starts. Now the output consists of "Stopped before the generator was started." and the result is -1, the same value GenerateAsync already returns when it refuses to run. There is no exit code line then, because no process existed to have one. The summary of GenerateAsync promised the exit code as the last line without exception, so I adjust that comment.

I word the line as "Stop requested." rather than claiming that the console was stopped. If the console finishes on its own just as the user clicks, the exit code may be 0 and the catalog complete, and a line saying it was stopped would be wrong. The request plus the real exit code describes both outcomes truthfully. For a run nobody stops, neither new line appears and the text still ends with the exit code as before.

There are limits I accept. Kill ends the console at once, so a catalog it was writing may be left incomplete, and I say in the summary of Stop that whatever was written stays. Cleaning up would require knowing the output files, which is the console's business. Kill also does not reach child processes. If the console started any that inherited its output, the wait could last until they close it, and whether it does so still has to be checked.

A test can use a small stand-in program with the generator's file name in a temporary folder, one that prints a line and then sleeps. It should pin down that CanStop is false before the run and true during it, that Stop makes the task complete, and that the output holds "Stop requested." ahead of the exit code line. Further cases are a Stop without a run, which must do nothing, and a second run after a stopped one, which must start normally and end without the stop line. The tool opens its dialog with a view model built without arguments, and that constructor keeps working as it is.

@@ -26,6 +26,11 @@
 		private string outputText = string.Empty;
 		private string profileDirectory;
 		private bool isRunning;
+
+		/// <summary>Guards <see cref="runningProcess"/> and the decision whether a run still starts it.</summary>
+		private readonly object processLock = new object();
+		private Process runningProcess;
+		private bool stopRequested;
 		private ProfileViewModel selectedProfile;
 
 		public CatalogGeneratorViewmodel()
@@ -40,12 +45,16 @@
 			this.profileDirectory = Path.Combine(programDirectory, "Profiles");
 			this.LoadProfiles();
 			this.GenerateCommand = new RelayCommand(o => this.GenerateAsync(), o => this.CanGenerate);
+			this.StopCommand = new RelayCommand(o => this.Stop(), o => this.CanStop);
 			this.RefreshCommand = new RelayCommand(o => this.LoadProfiles(), o => !this.IsRunning);
 		}
 
 		public ObservableCollection<ProfileViewModel> Profiles { get; } = new ObservableCollection<ProfileViewModel>();
 
 		public ICommand GenerateCommand { get; }
+
+		/// <summary>Ends the current run, see <see cref="Stop"/>.</summary>
+		public ICommand StopCommand { get; }
 
 		public ICommand RefreshCommand { get; }
 
@@ -83,9 +92,13 @@
 		/// <summary>A profile is chosen, the generator console is there and no run is going on.</summary>
 		public bool CanGenerate => this.SelectedProfile != null && !this.IsRunning && File.Exists(this.generatorPath);
 
+		/// <summary>A run is going on and its stop is not requested yet.</summary>
+		public bool CanStop => this.IsRunning && !this.stopRequested;
+
 		/// <summary>
 		/// Runs the generator console with the chosen profile and collects its output; the exit code
-		/// is the last line.
+		/// is the last line. A run stopped before the console was started has no exit code: the output
+		/// says so and the result is -1.
 		/// </summary>
 		public Task<int> GenerateAsync()
 		{
@@ -95,6 +108,7 @@
 				return Task.FromResult(-1);
 			}
 
+			this.stopRequested = false;
 			this.IsRunning = true;
 			this.OutputText = string.Empty;
 			var output = new StringBuilder();
@@ -122,10 +136,37 @@
 					};
 					process.OutputDataReceived += collect;
 					process.ErrorDataReceived += collect;
-					process.Start();
-					process.BeginOutputReadLine();
-					process.BeginErrorReadLine();
-					process.WaitForExit();
+					lock (this.processLock)
+					{
+						if (this.stopRequested)
+						{
+							output.AppendLine("Stopped before the generator was started.");
+							return -1;
+						}
+
+						process.Start();
+						this.runningProcess = process;
+					}
+
+					try
+					{
+						process.BeginOutputReadLine();
+						process.BeginErrorReadLine();
+						process.WaitForExit();
+					}
+					finally
+					{
+						lock (this.processLock)
+						{
+							this.runningProcess = null;
+						}
+					}
+
+					if (this.stopRequested)
+					{
+						output.AppendLine("Stop requested.");
+					}
+
 					output.AppendLine("Exit code: " + process.ExitCode);
 					return process.ExitCode;
 				}
@@ -137,6 +178,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends the generator console of the current run; does nothing without a run or when the stop
+		/// is already requested. What the console has written up to then stays as it is.
+		/// </summary>
+		public void Stop()
+		{
+			if (!this.CanStop)
+			{
+				return;
+			}
+
+			lock (this.processLock)
+			{
+				this.stopRequested = true;
+				if (this.runningProcess == null)
+				{
+					// Not started yet: the run gives up before the start. Already ended: nothing to do.
+					return;
+				}
+
+				try
+				{
+					this.runningProcess.Kill();
+				}
+				catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+				{
+					// Already ended or not to be ended: the run finishes on its own.
+				}
+			}
+		}
+
 		private bool Set<T>(ref T field, T value, string propertyName)
 		{
 			if (Equals(field, value))
